The attack button on the opponent soldier screen can send several battle requests for one attack. Once the loading screen is opened and the initiator has been asked to start a battle, nothing stops a quick second tap from asking again, and the back button can still navigate away while that request is pending. One tap should produce exactly one request, and attack and back input should be ignored until the initiator reports a failure or the screen is reset. After a failure, including the shielded-opponent case, the player should be able to try again.

Today AttackButton_Click checks two things when the player taps attack. It checks that army.ReadyFighters is not empty and that isOpponentAvailable is set. If both pass, it shows the LoadingScreen and calls battleInitiator.InitiateBattle(). It keeps no record that a request is already on its way. The initiator answers later, either through BattleInitiateFailed or, for arena initiators, through OpponentHasShieldError. Until then the handler accepts more taps exactly like the first one. BackButton_Click likewise calls ScreensController.Back() at any time.

Here is a concrete case. The army has three ready fighters and isOpponentAvailable is true. The player taps attack twice before the initiator answers. Under the present lines LoadingScreen.Show() and InitiateBattle() each run twice, so two battle requests go out for one intent. The second request can fail against the first, or start a second battle. The back button has a related gap. The player taps attack, then back. The screen navigates away while the initiator is still subscribed through AddEventHandlers. A late failure then hides a loader and jumps to the map from a screen the player has already left.

I want a single piece of presenter state that means "an attack request is pending". I'll add a private bool, isBattleInitiating. AttackButton_Click returns at once while it is set. It is set right after the loader is shown and before InitiateBattle() is called, not afterwards. That order matters because an initiator might report a failure synchronously from inside InitiateBattle(), and the failure handler must clear a flag that is already set. BackButton_Click ignores input while the flag is set, because the pending request owns the screen until it resolves.

Both failure handlers clear the flag. BattleInitiator_InitiateBattleError hides the loader and goes to the map. Arena_OpponentHasShieldError hides the loader and shows the shield hint. In the shield case the player stays on this screen, so the attack button must work again, and clearing the flag allows that. SetupPresenterOptions and ResetPresenterOptions also clear it, since they bracket each display. A new opponent or a torn-down screen should never inherit a stale pending state. On success the game presumably leaves the screen, and the preview screen's reset clears the flag then.

I considered disabling the attack control through battleInitiationView. That view is only driven through Show(missionType, enabled) here, and re-showing it just to toggle the button would also re-apply the mission type. It would also do nothing for the back button. I also considered checking whether the LoadingScreen is visible. That ties the behaviour to a shared singleton that other code can show or hide. A field owned by the presenter is narrower and easier to reason about.

The checks that can fail without sending a request stay as they are. With zero ready fighters, a tap still shows the "Hint2" hint and the flag is never set, so the next tap is evaluated normally. When the opponent is unavailable, the "CanNotAttackMessage" hint still shows without setting the flag. Ready fighters are still checked before availability, as the existing comment says. The only new outcome for an eligible tap is that repeats are dropped until an answer arrives. One risk remains: if InitiateBattle() throws, the flag stays set until the next setup or reset. I accept that, because the loader would already be stuck in that situation today.

Now the shield example under the new lines. The player taps attack with ready fighters and an available opponent. The loader shows, isBattleInitiating becomes true and the request goes out. Further taps on attack or back do nothing. The arena raises OpponentHasShieldError, so the loader hides, the flag becomes false and the shield hint appears. A following tap on attack sends a fresh request. Under the present lines the same sequence would also have sent one request per extra tap made while waiting.

Tests should pin down several things. Two attack taps before any initiator callback call InitiateBattle exactly once. A back tap during that window does not call Back. After BattleInitiateFailed, or after OpponentHasShieldError, one more tap calls InitiateBattle again. ResetPresenterOptions followed by SetupPresenterOptions leaves attack usable even if the previous request never answered. Taps with zero ready fighters or an unavailable opponent never set the flag. The doc comments on the two failure handlers also need updating, because they will now release the pending attack as well as hiding the loader.

@@ -37,6 +37,10 @@
 
 	private bool isOpponentAvailable;
 
+	// Set while a battle request sent from the attack button is waiting for the initiator to
+	// answer; attack and back input is ignored until then.
+	private bool isBattleInitiating;
+
 	private MenuScreensController ScreensController
 	{
 		get
@@ -78,6 +82,7 @@
 		battleInitiationView.Show(missionType, canInitiateBattle && battleInitiator != null);
 		this.battleInitiator = battleInitiator;
 		this.isOpponentAvailable = isOpponentAvailable;
+		isBattleInitiating = false;
 		// Each call adds one subscription, so calling setup twice without a reset in between makes
 		// ShowSoldier run twice per selection.
 		SlotsController.SoldierSelected += SlotsController_SoldierSelected;
@@ -90,6 +95,7 @@
 		SlotsController.SoldierSelected -= SlotsController_SoldierSelected;
 		SlotsController.HideView();
 		SlotsController.ResetCamera();
+		isBattleInitiating = false;
 		// Unsubscribes from the initiator stored by the last setup, so it must run before a new
 		// initiator replaces that field.
 		RemoveEventHandlers();
@@ -151,11 +157,21 @@
 
 	private void BackButton_Click()
 	{
+		// A pending attack owns the screen until the initiator answers or the presenter is reset.
+		if (isBattleInitiating)
+		{
+			return;
+		}
 		ScreensController.Back();
 	}
 
 	private void AttackButton_Click()
 	{
+		// Repeated clicks while a request is pending would send another battle request.
+		if (isBattleInitiating)
+		{
+			return;
+		}
 		// Ready fighters are checked before availability: with zero ready fighters the army hint
 		// shows even if the opponent is available.
 		if (army.ReadyFighters.Length > 0)
@@ -163,6 +179,8 @@
 			if (isOpponentAvailable)
 			{
 				PersistentGenericSingleton<LoadingScreen>.Instance.Show();
+				// Set before the call so a failure reported synchronously still clears it.
+				isBattleInitiating = true;
 				battleInitiator.InitiateBattle();
 			}
 			else
@@ -178,21 +196,24 @@
 
 	/// <summary>
 	/// The reason is not inspected; every failure hides the loading screen opened by
-	/// AttackButton_Click and returns to the map.
+	/// AttackButton_Click, releases the pending attack and returns to the map.
 	/// </summary>
 	private void BattleInitiator_InitiateBattleError(BattleInitiateFailedReason reason)
 	{
 		Logger.LogWarning("Battle log has not been received. Initialize Battle Error.", "UI", null);
+		isBattleInitiating = false;
 		PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 		MenuScreensController.ShowMap(false);
 	}
 
 	/// <summary>
-	/// Closes the loading screen so the shield hint is visible instead of a stuck loader.
+	/// Closes the loading screen so the shield hint is visible instead of a stuck loader, and
+	/// releases the pending attack so the player can try again.
 	/// </summary>
 	private void Arena_OpponentHasShieldError()
 	{
 		Logger.LogWarning("Battle log has not been received. Opponent has shield error", "UI", null);
+		isBattleInitiating = false;
 		PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 		ShowOpponentHasShieldHint();
 	}
